A sound record can only be asked what value sits at a given position. Code that starts from a sound value has to probe both positions itself. Let a record report which position holds a given sound value, and clearly say when neither does.

Each record keeps two sound values, and the only way to read them is GetSoundbyIndex, which checks that the index is 0 or 1 and otherwise returns -1. That answers "what is at this position" but not "where is this value". The rest of the program receives these records in lists grouped by key, so code matching a sound against them has to write its own loop over the positions for every record.

Such a loop has a trap. Take a record holding 7 and -1. GetSoundbyIndex(1) gives -1 because that is stored, and GetSoundbyIndex(2) also gives -1 because the index is out of range. A hand-written search that runs one position too far would therefore find -1 in a record that does not contain it. Searching inside the record avoids this, since it only touches slots that exist. I could change what GetSoundbyIndex returns for a bad index instead, but existing callers may depend on that -1, and it still would not provide the reverse lookup.

The new method, GetIndexbySound, compares the stored values in order and returns the first matching position, or -1 when nothing matches. Here -1 is unambiguous, because a real position is only ever 0 or 1. For a record holding 101 and 205, asking for 205 gives 1 and asking for 300 gives -1. For the record holding 7 and -1, asking for -1 gives 1: I treat a stored -1 as an ordinary value, because nothing here marks it as meaning an empty slot. If both positions hold 101, the answer is 0, and the method's comment says that the first match wins.

The header comment claims the sound columns are exposed only through GetSoundbyIndex, which stops being true, so it has to describe both directions. Tests should pin down a match in each position, a value that is absent, a duplicated value and a stored -1, and check that GetSoundbyIndex still returns -1 for index 2.

@@ -3,7 +3,8 @@
  * values, grouped by key in a caller-owned dictionary. LoadTable passes the file path and
  * SerializableTable, wrapped as a callback, to TableManager.ReaderPList. SerializableTable checks
  * each row's value count, converts columns 0, 2 and 3 to ints, and appends the record to the list
- * under the key. The two sound columns are exposed only through GetSoundbyIndex.
+ * under the key. The two sound columns are exposed only through GetSoundbyIndex, which reads the
+ * value at a position, and GetIndexbySound, which finds the position of a value.
  */
 using System.Collections.Generic ;
 using System;
@@ -42,6 +43,19 @@
         public int GetSoundbyIndex(int idx ) {
             if( idx >= 0 && idx < 2 ) {
                 return m_Sound[idx] ;
+            }
+            return -1 ;
+        }
+        /// <summary>
+        /// Returns the first index, 0 or 1, whose sound value equals the given one, or -1 when
+        /// neither does. A stored value of -1 is matched like any other, so a result of -1 always
+        /// means that the value was not found.
+        /// </summary>
+        public int GetIndexbySound(int sound ) {
+            for( int i = 0; i < m_Sound.Length; i++ ) {
+                if( m_Sound[i] == sound ) {
+                    return i ;
+                }
             }
             return -1 ;
         }
